Each cached token is used until its last ten seconds. The next call for that resource then has to wait for a new one, and if the renewal fails the caller gets nothing or an exception, although the old token is still valid. A brief hiccup of the auth service at that moment breaks a search for no good reason. Tokens in regular use should be renewed ahead of expiry without holding up the caller. A failed or unusable renewal must never cost us a token that still works. Freshly obtained tokens must still be reused per resource as today.

RequestAuthentication looks up a token by urlPostfix and returns it as long as the current Unix time plus ten is below EXPIRES. Once that comparison fails, the method goes straight on to a new request, and the cached entry plays no further part. The ten seconds are a sensible margin for handing a token out, but they also serve as the moment of renewal, and those are two different questions. That is the root of the problem: renewal only begins when the old token is no longer accepted, so the caller always waits for it and always inherits its failure.

Take a token with EXPIRES 1000. At time 995 the present check is 1005 < 1000, which is false, so a request goes out. If the response has no content, the method returns null, although the token has five seconds left and would probably serve the one call that wants it. With the new lines the same call still asks for a new token first, but when nothing usable comes back it checks 995 < 1000 and returns the cached token. If the failed request drags on past 1000, the check fails at that later time and the caller gets null or the exception, exactly as it does now.

The fallback alone only covers the last ten seconds, so I also want renewal to begin earlier. With the same token at time 900, the present code returns it and does nothing else. The new code returns it too, but sees that 900 plus 120 is not below 1000 and starts a renewal that the caller does not await. If that brings a token with EXPIRES 1900, a call at 995 gets the new token from the cache at once. Simply raising the ten to 120 would be shorter, but then callers would wait for the network earlier, and a token living less than two minutes would never be reused at all.

Early renewal needs a brake. Without one, a token whose whole lifetime is under 120 seconds would trigger a request on every call, and a burst of calls near expiry would start a burst of renewals. So I keep, per resource, the earliest time for the next early attempt. It is set to thirty seconds ahead when a token is stored and moved another thirty seconds ahead when an attempt starts. TryUpdate on the value just read lets only one of several simultaneous callers start it. The same value spaces out retries after a failure, so no separate record of running renewals is needed. A token that lives forty seconds or less is never renewed early and behaves as it does now; one that lives a minute may be requested somewhat more often than today, which I accept.

The other hazard is the store itself. Today whatever is parsed goes into the cache, which is harmless because the entry it replaces has already been given up. With early renewal the old entry is still good, and an error body that parses into an object with EXPIRES at zero would overwrite it. I therefore store a token only if it passes the same ten-second check that decides whether the cache may serve it. Nothing is lost, since an entry failing that check would never be returned from the cache anyway. A waiting caller still receives such a token when there is no valid cached one, so a machine whose clock runs far ahead keeps working as before.

Exceptions need care in both paths. For a waiting caller I catch only under a filter that the cached token is still valid; otherwise the exception passes through unchanged. In the early renewal nobody observes the task, so the exception is swallowed there, and a later call tries again or reaches the waiting path.

A renewal that nobody awaits can finish while another thread reads the cache, which a plain Dictionary does not support. Both per-resource tables therefore become ConcurrentDictionary. If two renewals overlap and the older answer lands last, the cache still holds a valid token, so I do not order them.

One assumption still has to be checked: that _restAPI.Request gives control back before the response arrives. It is awaited today, so it probably does. If it blocked, the call that starts an early renewal would wait for it, though it would still return the cached token.

Existing tests already expect a second call for the same resource to return the same object and another resource to return a different one. That holds, because a freshly stored token cannot be renewed early for thirty seconds. New tests could point BRATARA_AUTH_URL at a stub. With a twelve-second token, an empty answer three seconds later should still yield the first object. With a sixty-second token, a call after thirty-one seconds should return the first object and cause exactly one further request, and an error body in reply should leave the first object in the cache.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
@@ -11,6 +12,10 @@
 {
     public class RalraniaAuthenticator : IAuthenticator
     {
+        private const int ExpiryMarginSeconds = 10; // Cached tokens closer to expiry than this are not handed out without trying to renew
+        private const int EarlyRenewalSeconds = 120; // Cached tokens closer to expiry than this are renewed in the background
+        private const int EarlyRenewalIntervalSeconds = 30; // Minimum time between background renewals of one resource
+
         private string _userId;
 
         public RalraniaAuthenticator()
@@ -38,12 +43,57 @@
             // This way, tokens are reused across the plugin, prevents from rarely needing a perform a request.
             if (_autenticationCache.TryGetValue(urlPostfix, out var autenticationCacheData))
             {
-                if (DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 10 < autenticationCacheData.EXPIRES)
+                if (IsValidFor(autenticationCacheData, ExpiryMarginSeconds))
                 {
+                    _ = RenewIfDue(urlPostfix, autenticationCacheData); // Not awaited, the cached token serves this call
                     return autenticationCacheData;
                 }
             }
 
+            try
+            {
+                var authentication = await FetchAuthentication(urlPostfix);
+                if (IsValidFor(authentication, 0) || !IsValidFor(autenticationCacheData, 0))
+                {
+                    return authentication;
+                }
+            }
+            catch (Exception) when (IsValidFor(autenticationCacheData, 0))
+            {
+                // Renewal failed, but the cached token has not expired yet.
+            }
+
+            return autenticationCacheData;
+        }
+
+        private async Task RenewIfDue(string urlPostfix, Authentication cached)
+        {
+            var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            if (IsValidFor(cached, EarlyRenewalSeconds)
+                || !_nextEarlyRenewal.TryGetValue(urlPostfix, out var dueAt)
+                || now < dueAt
+                || !_nextEarlyRenewal.TryUpdate(urlPostfix, now + EarlyRenewalIntervalSeconds, dueAt))
+            {
+                return;
+            }
+
+            try
+            {
+                await FetchAuthentication(urlPostfix);
+            }
+            catch (Exception)
+            {
+                // The cached token stays in use, a later call tries again.
+            }
+        }
+
+        private static bool IsValidFor(Authentication authentication, int seconds)
+        {
+            return authentication != null && DateTimeOffset.UtcNow.ToUnixTimeSeconds() + seconds < authentication.EXPIRES;
+        }
+
+        private async Task<Authentication> FetchAuthentication(string urlPostfix)
+        {
             var restRequest = new RestRequest
             {
                 HttpMethod = RestRequest.Method.Post,
@@ -59,7 +109,7 @@
 
             if (string.IsNullOrEmpty(authenticationResponse.Content))
             {
-                // No response.
+                // No response. A cached token that is still valid may stand in for it.
                 return null;
             }
 
@@ -68,8 +118,12 @@
             authentication.user_id = _userId;
             authentication.project_id = "Vegas";
 
-            // Cache authentication
-            _autenticationCache[urlPostfix] = authentication;
+            // Cache authentication, unless it could never be served from the cache
+            if (IsValidFor(authentication, ExpiryMarginSeconds))
+            {
+                _nextEarlyRenewal[urlPostfix] = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + EarlyRenewalIntervalSeconds;
+                _autenticationCache[urlPostfix] = authentication;
+            }
 
             return authentication;
         }
@@ -78,6 +132,7 @@
         /// Performs authentication request to enable posting storyblock request.
         /// </summary>
         RestAPI _restAPI = new RestAPI(Environment.GetEnvironmentVariable("BRATARA_AUTH_URL") ?? "https://backend.example");
-        Dictionary<string, Authentication> _autenticationCache = new Dictionary<string, Authentication>();
+        ConcurrentDictionary<string, Authentication> _autenticationCache = new ConcurrentDictionary<string, Authentication>();
+        ConcurrentDictionary<string, long> _nextEarlyRenewal = new ConcurrentDictionary<string, long>(); // Unix seconds
     }
 }
